Deleting a group in the Groups form misbehaves in three ways. If the user answers No to "Are you sure you want to delete this record?", the form still moves to the next group, so the record they chose to keep disappears from view. When a delete does happen, the user log may name whichever group is on screen after the deletion rather than the one removed. When the last group is deleted, nothing readies the form for a new entry. Declining should leave the form where it is, the log should name the deleted group, and an empty list should start a new record, as on opening.

Every toolbar button ends up in ButtonCommand. It first hands the command to the inherited dataCommand and then runs this form's own step for it. For "Delete" that step is a single condition chained with &&. Rows must exist in dtMain, the user must answer Yes to the confirmation box, and isRecordUpdated() must return true. Only then are DeleteRecord() and the user log called. After that condition, with nothing guarding it, ButtonCommand("Next") runs. The comment beside it says so plainly: Next runs whether or not anything was deleted, including after a No.

That unconditional Next is the first fault. The user opens a group, presses Delete, thinks again and answers No. The form then jumps to the following record anyway. Say three groups are loaded and "Friends" is shown. Today a No moves the display to the group after it, which could be "Office", and the user has to navigate back to the record they deliberately kept. The same happens when isRecordUpdated() returns false after a Yes: nothing is deleted, yet the form moves on. It even happens with an empty table, where the question is never asked and Next is called on nothing.

The second fault is the order of the log call. The name written to the user log comes from Group_Name.SQLText, but it is read after DeleteRecord() has run. DeleteRecord is inherited. It probably takes the row out of dtMain and shows a neighbouring record, so by the time the log line is built the text box may hold another group's name, or nothing. With "Friends" shown and confirmed, the log today probably reads "Group Office Deleted" or "Group  Deleted". It should read "Group Friends Deleted". Reading the name before the delete costs nothing and removes that doubt whatever DeleteRecord does to the display.

The third gap is the end of the list. Once the only remaining group is deleted, calling Next has nowhere to go, and the form is left on an emptied record. On load the form starts with ButtonCommand("New"), so the natural state for a form with no groups is a fresh new entry. After a real delete I check dtMain.Rows.Count again. If rows remain, Next runs as it does today. If none remain, New runs. If DeleteRecord turns out not to shrink dtMain itself, the count is still above zero and Next runs exactly as now, so this branch can only help.

I move the delete flow out of the switch into a private method, DeleteGroup. The && chain is hard to extend without making it harder to read, and the three outcomes (nothing to delete, declined or refused, actually deleted) each need their own ending. Early returns express that directly. The switch case then just calls the method and breaks, like the other short cases.

I also considered keeping the inline condition and wrapping the Next call in a flag set inside the if. That works, but the name capture would still sit in the middle of one long condition. The "last group" branch would add another nested if in a switch that already holds the save logic. A separate method keeps ButtonCommand readable and keeps the delete rules in one place. It stays private because ButtonCommand is still the public entry point other code and the tests use.

The order of checks stays as it is. The rows test comes first, so the question is never asked on an empty table. The confirmation comes next. isRecordUpdated() is consulted only after a Yes, exactly as the current && ordering guarantees. I keep that because isRecordUpdated is inherited and may well show its own message or touch the database. Calling it before the user has agreed would change what the user sees. The confirmation text, caption, buttons and icon are copied unchanged.

DeleteGroup runs inside ButtonCommand's try block, so an exception from DeleteRecord or InsertUserLog, such as the database refusing to drop a group still in use, is still caught and shown by the existing catch. In that case neither Next nor New runs, which is the same as today, because the throw already skipped the Next call. The nested ButtonCommand("Next") or ButtonCommand("New") calls go through dataCommand and their own switch cases just as a button click would. New still focuses Group_Name.

One thing stays as uncertain as before. dataCommand("Delete") still runs before any of this, and what the template does with that command is inherited behaviour I leave alone. I only change what this form does after it. The form no longer follows a No with Next, so if the template probably expects that navigation to refresh the display, it still has to be checked by opening the form, pressing Delete and answering No. I expect the shown group simply to stay, with the toolbar in browse mode as ToggleEnable(false) left it.

The file's header comment lists "a confirmed delete" among the form's own steps. I extend it to say that a declined delete, or one that removes nothing, leaves the shown record in place. The comment inside the old Delete case, which describes Next running after a No, goes away with the code it described. The new method carries comments that explain why the name is read first and when New replaces Next.

A test should pin these down, though the confirmation box makes it awkward to automate. With dtMain holding two or more rows and a No answer, the primary key shown before Delete should equal the one shown after. With a Yes, the last user log line should name the group that was displayed when Delete was pressed, and the form should show a different group. With a single row and a Yes, the form should end in adding mode with an empty Group_Name, the same state Groups_Load leaves it in. The existing tests that drive First, Last, Edit and Save through ButtonCommand touch none of this and should behave exactly as before.

@@ -2,7 +2,8 @@
  * Maintains the address book groups in GSM_USER_Group_Master on a form built on
  * ELVARODataFormTemplate. Every toolbar button goes through btnCommand_Click into ButtonCommand.
  * ButtonCommand first hands the command to the inherited dataCommand, then adds this form's own
- * steps: focus, a confirmed delete, and saving through direct SQL. Save runs SaveCheck first, and
+ * steps: focus, a confirmed delete, and saving through direct SQL. A declined delete, or one that
+ * removes nothing, leaves the shown record in place. Save runs SaveCheck first, and
  * both the duplicate-name test and the choice of INSERT or UPDATE depend on the inherited isAdding
  * and isEditing flags.
  */
@@ -305,6 +306,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the shown group once the user confirms it. Having no rows, answering No, or a
+        /// false isRecordUpdated leaves the form on the record it shows.
+        /// </summary>
+        private void DeleteGroup()
+        {
+            // With no rows there is no group to delete and no record to move to.
+            if (dtMain.Rows.Count == 0)
+                return;
+
+            if (MessageBox.Show("Are you sure you want to delete this record?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            // isRecordUpdated is consulted only after a Yes; when it is false nothing is deleted
+            // and the form stays where it is.
+            if (!isRecordUpdated())
+                return;
+
+            // The name is read before DeleteRecord, which may move the form off the deleted row,
+            // so the log names the group that was removed.
+            string deletedName = Group_Name.SQLText;
+            DeleteRecord();
+            ELVAROSqlServerDALObj.InsertUserLog("Group " + deletedName + " Deleted");
+
+            // Only a real delete moves the form on. Once the last group is gone, a fresh New
+            // record is started, as when the form opens.
+            if (dtMain.Rows.Count > 0)
+                ButtonCommand("Next");
+            else
+                ButtonCommand("New");
+        }
+
         public void ButtonCommand(string commandName)
         {
             try
@@ -321,16 +354,7 @@
                         break;
 
                     case "Delete":
-                        // Because of the && order, the question is asked only when rows exist, and
-                        // isRecordUpdated is consulted only after a Yes.
-                        if (dtMain.Rows.Count > 0 && MessageBox.Show("Are you sure you want to delete this record?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes && isRecordUpdated())
-                        {
-                            DeleteRecord();
-                            ELVAROSqlServerDALObj.InsertUserLog("Group " + Group_Name.SQLText + " Deleted");
-                        }
-
-                        // Next runs whether or not anything was deleted, including after a No.
-                        ButtonCommand("Next");
+                        DeleteGroup();
                         break;
 
                     case "Save":
